The battle mission is drawn afresh for every match with no regard for the one before, so a player can get the same mission several matches in a row, most often when few missions are open to them. By default, a match should avoid repeating the previous match's mission whenever another is available. It must always settle on a mission, and designers need a setting to tune or disable this.

GetRandomMissionOnStart loops on Random.Range(1, MaxMissionNumber) and breaks on the first number that CheckMissionAvailabe accepts. Nothing in that loop knows what the previous match used, so a repeat is as likely as any other accepted number. If only three numbers pass the check for a player, one match in three repeats the last mission, and the smaller the accepted set, the worse it gets.

The draw therefore needs a memory of the last mission. An instance field is the obvious place, but BattleUI is loaded as a resource and holds the MissionUI, so a new instance is probably created between battles and would forget the number. I make the field static so that it lasts for the session; it is not saved, so the first match after a launch is unrestricted. Its initial 0 can never equal a drawn number, since the draw starts at 1. I store it after GetMission has run, because ForceMissionNumber replaces the drawn number in there and the mission actually played is the one worth remembering. A forced mission still wins over whatever was drawn, so tests that force a number keep getting it.

Rejecting every repeat outright would be simpler, but it is unsafe: if only one number passes the check, the while(true) loop would never end. Listing all accepted numbers first and picking from that list would avoid this, but the check can rewrite mCurrentMissionNumber as it runs, so building the list means working around that side effect. A cap on discarded repeats fits the existing loop better. MaxRepeatRedraws defaults to 10, and 0 or less gives the plain draw back. The comparison comes after the check, so it sees the rewritten number: a draw of 1 that becomes 2 counts as a repeat of 2.

Take a previous mission of 15 and draws of 15 and then 18, both accepted. Today the loop stops at 15. With the cap at 10, the 15 is discarded, redrawCount becomes 1, and 18 is taken. Now take MaxMissionNumber at 4 with 3 as the only accepted number and also the previous mission. Today 3 is taken at once; afterwards ten accepted draws of 3 are thrown away and the eleventh is kept, so the match still gets its mission. Draws that fail the check do not count towards the cap. In the three-number case a repeat survives only if eleven accepted draws in a row match, which is 1 in 177147.

A test should pin down three things: with several accepted numbers and a seeded generator, consecutive MissionStart(false) calls give different missions; with a single accepted number the call still returns; and with MaxRepeatRedraws at 0 the first accepted draw stands. Because the memory is static, it carries over between tests, so each one should start with a forced mission to put it in a known state. The two comments that describe the draw as ending at the first accepted number also need to mention the redraw.

@@ -1,7 +1,8 @@
 /*
  * Runs one randomly chosen battle mission per match and records whether the player won it.
  * MissionStart resets state and, outside tutorials, draws mission numbers until
- * CheckMissionAvailabe accepts one. GetMission then builds a Mission whose onUpdate and
+ * CheckMissionAvailabe accepts one, redrawing a repeat of the previous mission a limited number
+ * of times. GetMission then builds a Mission whose onUpdate and
  * onLastUpdate closures poll GameManager counters. Update calls onUpdate every frame, and
  * FinalUpdate must be called once the battle ends to run onLastUpdate and fail any mission still
  * unfinished. Every outcome goes through SetMissionResult, which sets mIsSuccess, the flag that
@@ -60,6 +61,18 @@
 	/// use it; 0 keeps the draw.
 	/// </summary>
 	public int ForceMissionNumber;
+	/// <summary>
+	/// How many accepted draws may be thrown away per match for repeating the previous mission.
+	/// Once they are used up the repeat is kept, so a player with a single available mission still
+	/// gets it; 0 or less turns the redraw off.
+	/// </summary>
+	public int MaxRepeatRedraws = 10;
+
+	/// <summary>
+	/// Number of the last mission started, 0 before the first one. Static so that it outlives this
+	/// component when the battle UI is created again for the next match.
+	/// </summary>
+	private static int sLastMissionNumber;
 
 	public bool LevelReqEnable = true;
 	string ArchivementID = string.Empty;
@@ -138,11 +151,13 @@
 	
 	/// <summary>
 	/// Keeps drawing numbers until one passes CheckMissionAvailabe; the check may also rewrite the
-	/// number, as a draw of 1 becomes 2.
+	/// number, as a draw of 1 becomes 2. An accepted number equal to the previous mission is drawn
+	/// again, at most MaxRepeatRedraws times.
 	/// </summary>
 	void GetRandomMissionOnStart()
 	{
 		int myLevel = PlayerInfomation.Instance.Level;
+		int redrawCount = 0;
 		while(true)
 		{
 			// The int overload of Random.Range excludes its upper bound, so MaxMissionNumber
@@ -150,8 +165,14 @@
 			mCurrentMissionNumber = Random.Range(1, MaxMissionNumber);
 			
 			bool available = CheckMissionAvailabe();
-			if(available)
-				break;
+			if(available) {
+				// Compared after the check, because the check may have rewritten the number.
+				bool isRepeat = (mCurrentMissionNumber == sLastMissionNumber);
+				if(isRepeat == false || redrawCount >= MaxRepeatRedraws)
+					break;
+				
+				redrawCount++;
+			}
 		}
 		
 		if(LevelReqEnable == false) {
@@ -159,6 +180,8 @@
 		}
 
 		mCurrentMission = GetMission();
+		// Stored after GetMission, which may have put ForceMissionNumber in place of the draw.
+		sLastMissionNumber = mCurrentMissionNumber;
 		
 		// Mission text keys start at 5000 for mission 1, so mission 4 reads key 5003. When the key
 		// is absent the label shows the literal text null.
